An element that has IsLiveSettingEnabled turned on stays in memory for as long as the application runs, unless something explicitly turns the setting off again first. Markup normally sets it once and never resets it, so every closed dialog or discarded template instance that used it leaves its elements behind, along with whatever they reference. Such elements should become collectable once nothing else uses them, with no cleanup asked of callers. Announcements should otherwise behave as they do today: each later change to the name or help text is announced, while enabling or disabling announces nothing by itself.

When the attached flag becomes true, LiveSettingChanged fetches a DependencyPropertyDescriptor for HelpText and another for Name, marks the element as assertive, and calls AddValueChanged on each descriptor. That call is the cause of the problem. WPF keeps these descriptors in a process-wide cache, and each one records its trackers in a table keyed by a strong reference to the component. The handler being static does not help, because it is the element itself that the table holds. Only the false branch, with its RemoveValueChanged calls, ever lets go.

Take a TextBlock in a dialog whose markup sets the flag to true. The dialog closes and nothing sets the flag to false, because a plain attribute in markup has no reason to change. Today both descriptors still list the TextBlock, and through its parent and data context it probably keeps much of the dialog and its view model alive too. Opening the dialog ten times leaves ten such trees.

The obvious remedy is to hook Loaded and Unloaded and keep the descriptor subscriptions only between the two. I decide against it because it alters what is announced: a text that changes while the element is out of the tree raises an event today and would no longer do so. Loaded can also arrive twice without an Unloaded in between, which would double the subscription unless guarded. I want the lifetime fixed without touching the announcements.

Instead I let the element watch itself. Two private attached properties, WatchedName and WatchedHelpText, mirror the real ones through one-way bindings with RelativeSource.Self, and their change callback is the existing OnAutomationPropertyChanged. The binding expression is stored on the element and its source is that same element, so the references form a closed loop that the collector can reclaim. No static table is involved. A binding whose source is a dependency property updates its target synchronously, so the event should still go out during the assignment that changes the text.

Mirroring brings one hazard the descriptors do not have. Setting a binding copies the current value at once, which counts as a change of the mirror. Suppose Name is already "Saving" when the flag turns on. Under the present lines AddValueChanged only subscribes and nothing is raised. With mirrors alone, WatchedName would go from empty to "Saving" and announce it. So a third private property, IsWatching, is set only after both bindings are in place, and the callback returns early while it is false. When Name later becomes "Saved", the mirror follows and exactly one event is raised, as today.

Turning the flag off has the same trap in reverse. Clearing the binding on WatchedName drops the mirror from "Saved" back to its empty default, which again runs the callback. For that reason IsWatching is cleared before the bindings are. The mirrors default to string.Empty rather than null because that is also the default of Name and HelpText, so an element without any text causes no change at all when it is enabled. The live setting on the element stays as it is after disabling, as the header comment already says.

Some behaviour I deliberately leave alone. Changing both Name and HelpText still leads to two events, since each mirror runs the shared callback on its own. Elements for which WPF creates no automation peer are treated no differently from today, because the lookup and creation of the peer are unchanged. The check for FrameworkElement also remains in front of everything. One new limit does exist: code that calls BindingOperations.ClearAllBindings on an enabled element would also remove the mirrors and silence it. I consider that rare, but it still has to be checked that nobody does so.

The public surface keeps its shape: IsLiveSettingEnabled and its accessors are unchanged, and the three new properties are private. The descriptor and EventArgs uses disappear, so the System and System.ComponentModel imports go and System.Windows.Data comes in. The header comment gains a sentence on who owns the watchers, because the choice looks roundabout without its reason.

A test should pin down the lifetime first: enable the flag on an element, keep only a WeakReference, force a collection and expect the target to be gone. For the announcements, an element with a custom peer can count events. Enabling with Name at "Saving" should give zero, changing it to "Saved" one, changing HelpText one more, and disabling none. Changes after disabling should stay silent, and enabling again should give one event per change rather than two.

@@ -3,13 +3,13 @@
  * an assertive live region and watches its automation HelpText and Name. Each later change to
  * either one raises a LiveRegionChanged automation event, so assistive tools can announce the new
  * text. Setting it back to false removes both watchers, but it leaves the live setting already
- * applied on the element as it is.
+ * applied on the element as it is. The watchers are bindings stored on the element itself, so an
+ * element that is dropped while still enabled can be garbage collected.
  */
-using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Data;
 
 namespace UiPath.UIAutomationNext.Activities.Design.Behaviors
 {
@@ -23,6 +23,21 @@
         public static readonly DependencyProperty IsLiveSettingEnabledProperty =
             DependencyProperty.RegisterAttached("IsLiveSettingEnabled", typeof(bool), typeof(CustomAutomationProperties),
                 new FrameworkPropertyMetadata(LiveSettingChanged) { BindsTwoWayByDefault = false });
+
+        // Mirrors of the element's own automation texts. They are used instead of
+        // DependencyPropertyDescriptor.AddValueChanged, which keeps the element alive from a
+        // static table until the handler is removed.
+        private static readonly DependencyProperty WatchedHelpTextProperty =
+            DependencyProperty.RegisterAttached("WatchedHelpText", typeof(string), typeof(CustomAutomationProperties),
+                new FrameworkPropertyMetadata(string.Empty, OnAutomationPropertyChanged));
+
+        private static readonly DependencyProperty WatchedNameProperty =
+            DependencyProperty.RegisterAttached("WatchedName", typeof(string), typeof(CustomAutomationProperties),
+                new FrameworkPropertyMetadata(string.Empty, OnAutomationPropertyChanged));
+
+        private static readonly DependencyProperty IsWatchingProperty =
+            DependencyProperty.RegisterAttached("IsWatching", typeof(bool), typeof(CustomAutomationProperties),
+                new FrameworkPropertyMetadata(false));
 
         public static bool GetIsLiveSettingEnabled(DependencyObject element)
         {
@@ -41,36 +56,31 @@
             if (!(d is FrameworkElement element))
                 return;
 
-            var helpTextDescriptor = DependencyPropertyDescriptor.FromProperty(
-                AutomationProperties.HelpTextProperty,
-                typeof(FrameworkElement)
-            );
-
-            var nameProperty = DependencyPropertyDescriptor.FromProperty(
-                AutomationProperties.NameProperty,
-                typeof(FrameworkElement)
-            );
-
             if ((bool)e.NewValue)
             {
                 AutomationProperties.SetLiveSetting(element, AutomationLiveSetting.Assertive);
-                // Both descriptors share one handler, so a change to either the help text or the
-                // name leads to the same announcement.
-                helpTextDescriptor.AddValueChanged(element, OnAutomationPropertyChanged);
-                nameProperty.AddValueChanged(element, OnAutomationPropertyChanged);
+                element.SetBinding(WatchedHelpTextProperty,
+                    new Binding { Path = new PropertyPath(AutomationProperties.HelpTextProperty), RelativeSource = RelativeSource.Self });
+                element.SetBinding(WatchedNameProperty,
+                    new Binding { Path = new PropertyPath(AutomationProperties.NameProperty), RelativeSource = RelativeSource.Self });
+                // The bindings copy the current texts at once; only later changes are announced.
+                element.SetValue(IsWatchingProperty, true);
             }
             else
             {
-                // Removal must pass the same static handler that was added, or the earlier
-                // subscriptions would stay active.
-                helpTextDescriptor.RemoveValueChanged(element, OnAutomationPropertyChanged);
-                nameProperty.RemoveValueChanged(element, OnAutomationPropertyChanged);
+                // Clearing the bindings resets the mirrors, which must not be announced either.
+                element.ClearValue(IsWatchingProperty);
+                BindingOperations.ClearBinding(element, WatchedHelpTextProperty);
+                BindingOperations.ClearBinding(element, WatchedNameProperty);
             }
         }
 
-        private static void OnAutomationPropertyChanged(object sender, EventArgs args)
+        private static void OnAutomationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var element = (UIElement)sender;
+            if (!(bool)d.GetValue(IsWatchingProperty))
+                return;
+
+            var element = (UIElement)d;
             // A peer may not exist yet if no automation client has asked for one, so one is
             // created on demand before the event is raised.
             var peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
